The opening walk-through waits for the intro crawl, and later for the crash in espace, to load the next scene. If that never happens (the crawl does not get past z 44, or the wreck never leads on), the program spins forever and prints nothing. Each wait should give up after a generous number of frames, say which scene got stuck, and end with a failing exit code.

The driver moves between scenes in two places by polling: one loop calls Engine.Frame(0.5f) for as long as the active scene is still "intro", and the other calls Engine.Frame(0.1f) for as long as it is still "espace". Each loop ends only when the scene changes. That depends entirely on the game scripts behaving: the move component has to carry the crawl past z 44, and the espace scripts have to load the next level about 3 s after the ship falls into Chute. If either one breaks, for instance because the crawl stops short or the fall never triggers the load, the loop never ends. The process then hangs with its last line printed, and nothing shows where it stopped. For a program whose whole job is to play the opening and report what happens, a silent hang is the worst result. It cannot tell "still running" from "stuck".

I want each wait to count its frames and stop at a limit well above what a working run needs. When the limit is passed, it prints a line in the same "scene: ..." style as the rest of the output and calls Environment.Exit(1), so a script running the example sees a failure rather than a process that has to be killed. Environment is in System, which is already imported. I am keeping the checks inline in the two loops rather than adding a shared helper lower in the file. The two waits differ in scene name and frame length, and inline checks keep each message beside the step it reports on.

For the limits, the espace wait should take about 9 frames of 0.1 s, since 2.1 s of the 3 s have already passed in the frames before it. A cap of 600 frames, 60 s of game time, leaves plenty of room. The intro uses 0.5 s frames, and I also allow 600 of them, 300 s. That should be far more than any crawl needs, though the real speed of move probably has to be checked against it. A single frames variable serves both loops and is reset to 0 before the second one. The counter is incremented before each Engine.Frame call and the limit is tested first, so a working run makes exactly as many frames as it does today and its output does not change.

Two examples. If the intro loads espace after, say, 40 frames, the present code and the new code both run 40 frames and print "intro: past z 44 the crawl loads espace". If the scene never changes, the present code loops forever. The new code runs 600 frames, prints "intro: the crawl loads no scene after 600 frames", and exits with code 1. The espace wait behaves the same way, with its own message.

A test should pin down three things: a normal run prints the same lines as before, a run where the scene never changes ends with exit code 1 and the matching message, and the frame count at the limit is exactly 600 for each wait.

@@ -37,9 +37,16 @@
 // Index 13 of the text split at newlines is printed, trimmed; the frame before ran Start on the
 // new move component.
 Console.WriteLine("intro: the crawl reads \"" + crawl.GetComponent<TextMesh>().text.Split('\n')[13].Trim() + "\"");
-// Ends only when the active scene stops being intro.
+// Ends when the active scene stops being intro; a crawl that never loads the next scene is
+// reported after 600 frames instead of being waited on forever.
+var frames = 0;
 while (SceneManager.GetActiveScene().name == "intro")
 {
+    if (++frames > 600)
+    {
+        Console.WriteLine("intro: the crawl loads no scene after " + (frames - 1) + " frames");
+        Environment.Exit(1);
+    }
     Engine.Frame(0.5f);
 }
 Console.WriteLine("intro: past z 44 the crawl loads " + Scenes());
@@ -64,8 +71,15 @@
 // still steps only once per frame.
 Engine.Frame(2f);
 Console.WriteLine("espace: the camera shows the wreck from " + camera.transform.position);
+// The wreck should lead on after about 3 s; 600 frames of 0.1 s is the most it is given.
+frames = 0;
 while (SceneManager.GetActiveScene().name == "espace")
 {
+    if (++frames > 600)
+    {
+        Console.WriteLine("espace: the wreck loads no scene after " + (frames - 1) + " frames");
+        Environment.Exit(1);
+    }
     Engine.Frame(0.1f);
 }
 Console.WriteLine("espace: 3 s later " + Scenes() + " are loaded");
